Cached data cannot be thrown away once the source behind it changes. Storing a chunk at an offset that is already cached only refreshes its timestamp, and storing a buffer under a live key does nothing unless the new one is longer, so readers can keep getting old bytes. Callers need to be able to drop one chunk by offset, drop one buffer by key, or empty the whole cache, and be told for the single drops whether anything live was discarded. Dropped blocks should not stay in memory. Existing store and load calls should behave as before.

The cache assumes that the bytes behind an offset or a key never change. In Store, when the index already holds a slot for chunk.Offset, the only thing that happens is that slot.Created takes the chunk's time. The comment there says outright that the incoming data is not copied. In StoreBuffer a live block is refilled only when block.Data.Length is smaller than count. Both are sensible shortcuts for immutable data, but they leave a caller whose source has changed with no way to get the new bytes in.

Two inputs show it. Say offset 4096 is cached with a block full of 1s and the caller stores a chunk for 4096 full of 2s. Today the slot's Created moves and the 1s stay. Say key 7 holds 100 bytes and the caller stores 100 different bytes under it. The test 100 < 100 is false, so the old 100 bytes stay. Short of a longer store under key 7, only eviction or garbage collection would end that, and the caller controls neither directly.

The obvious alternative is to make both store methods overwrite whatever is there. I don't want that. It would add a full block copy to every repeated store of unchanged data, and for buffers it would let a shorter store shrink a longer block, which the comment in StoreBuffer explicitly rules out. Callers that rely on the cheap path should keep it. An explicit way to drop an entry puts the cost only on the caller that knows its data has changed.

So I add Invalidate for an offset, InvalidateBuffer for a key, and Clear for both stores. The two single-entry methods return a bool that is true only when something live was dropped. After Invalidate(4096) the index has no entry for that offset, so the next Store takes the copying path and the 2s land in a slot. After InvalidateBuffer(7) the key is unknown, and the next StoreBuffer for 7 builds a fresh block from the 100 new bytes.

For a chunk, removing the index entry is not enough. The slot would keep its recent Created and sit there holding useless data while Store pushed out something still wanted. Setting Created to DateTime.MinValue makes the freed slot the oldest one, so it is the first to be reused. I leave slot.Data alone: the buffer is already of block size, and Store allocates one only when Data is null.

That creates a trap in Store. When the chosen slot already has a buffer, the present code sets index[slot.Offset] to null without checking anything. That is safe as long as a slot with a buffer always owns the index entry for its Offset. Once slots can be freed, a freed slot still carries its old Offset, and that offset may since have been cached again in a different slot.

Concretely, take four slots holding 0, 4096, 8192 and 12288, and invalidate both 4096 and 0. Slots 1 and 0 now both have the minimum time. If a new store of 4096 lands in slot 0, the index maps 4096 to slot 0 while slot 1 still says 4096. The next store, for 16384, takes slot 1, and the unconditional line would null the entry for 4096 and lose a chunk that was just cached. With the ownership check, the lookup finds slot 0, which is not slot 1, and the entry survives.

The same check covers the simpler case where the offset has no entry at all. The present line would then insert a null marker for an offset nobody holds, which is harmless but only adds clutter for RemoveEmptyEntries to clear. When the slot does own its entry, the check passes and the entry is set to null exactly as it is today, so ordinary eviction does not change.

The buffer store has a different problem, the ring of strong references. Removing the key from weakBlocks makes the block unreachable through the cache, but the ring would still hold it and keep its memory alive until enough other blocks had passed through. So InvalidateBuffer also takes the block out of the ring, through a small helper, RemoveRecent.

Simply writing null at the block's position would work but waste a place. Suppose the ring has three places holding D, B, C with recentPosition at 1, so B is the oldest. Nulling C gives D, B, null, and the next block overwrites B although an empty place is available. RemoveRecent instead shifts the older entries up towards the gap and leaves the empty place at recentPosition. The result is D, null, B; the next block goes into position 1, and B is still the next one to be replaced after that. Walking backwards with a wrap from 0 to the last index handles a gap on either side of recentPosition.

A key whose block has already been collected is a small case of its own. InvalidateBuffer still removes the dead reference, since there is no reason to keep it, but returns false because nothing live was dropped. Invalidate likewise returns false for an offset whose entry is only a null marker, and leaves that marker for the existing cleanup.

Locking follows the existing split: chunk work under syncRoot, buffer work under weakLock. Before the first store weakLock is still null, so each new method reads initialized through Volatile.Read and returns at once when it is false, rather than building stores just to empty them. Clear takes the two locks one after the other and never nests them, so it adds no lock ordering to worry about. The price is that a concurrent store can land between the two halves, and its comment says so. Clear also puts weakCapacity back to the configured value, so the emptied store starts with its initial pruning limit.

One thing the cache cannot solve is a reader that fetched old bytes before the invalidation and stores them afterwards. That ordering belongs to the callers. What I can do is make the comments in Store and StoreBuffer point to the right method, and have the header say how the new methods behave before initialization. The index summary also needs a sentence, because a slot's Offset no longer implies that the index points back to that slot.

Tests should pin down the replacement first: store, invalidate, store different bytes of the same size, load, and expect the new bytes, for both stores. Then the four-slot sequence above, checking that 4096 still loads after 16384 is stored. The return values need covering for a live entry, an unknown one and a cache that has never been used. A last test should call Clear and check that loads miss in both stores and that storing works again. Checking that a dropped buffer really becomes collectible is possible with a forced collection, but it is probably too fragile to be worth much.

@@ -3,8 +3,10 @@
  * slots looked up by offset. Store overwrites the slot with the oldest Created time, and TryLoad
  * copies a hit back out; both run under syncRoot. The second maps integer keys to weakly
  * referenced CachedBlock buffers under weakLock, and a small ring of strong references in
- * recentBlocks keeps the latest blocks from being collected. Both stores are built on the first
- * Store or StoreBuffer call; until then the load methods report a miss rather than initializing.
+ * recentBlocks keeps the latest blocks from being collected. Invalidate and InvalidateBuffer drop a
+ * single entry whose source data has changed, and Clear empties both stores. Both stores are built
+ * on the first Store or StoreBuffer call; until then the load methods report a miss and the
+ * invalidating methods do nothing, rather than initializing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     private PendingChunk[] slots;
     /// <summary>
     /// Maps an offset to its slot. A null value marks an offset whose slot was reused, and such
-    /// entries stay until RemoveEmptyEntries clears them.
+    /// entries stay until RemoveEmptyEntries clears them. Invalidated offsets are removed outright,
+    /// so the Offset left in a freed slot may have no entry here, or one that belongs to another
+    /// slot.
     /// </summary>
     private Dictionary<int, PendingChunk> index;
     private bool initialized;
@@ -76,7 +80,7 @@
         {
             PendingChunk slot;
             // An offset that is already cached only has its timestamp refreshed; the incoming
-            // chunk's data is not copied.
+            // chunk's data is not copied. Callers whose data has changed call Invalidate first.
             if (index.TryGetValue(chunk.Offset, out slot) && slot != null)
             {
                 slot.Created = chunk.Created;
@@ -96,14 +100,20 @@
             }
             slot = slots[oldest];
             // A slot with no buffer yet gets one of block size. A slot already in use first has
-            // its old offset set to null in index, so TryLoad misses it from then on.
+            // its old offset set to null in index, so TryLoad misses it from then on. A slot freed
+            // by Invalidate or Clear no longer owns its old offset, which may have been cached
+            // again in another slot, so the entry is only touched when it points to this slot.
             if (slot.Data == null)
             {
                 slot.Data = new byte[config.GetBlockSize()];
             }
             else
             {
-                index[slot.Offset] = null;
+                PendingChunk holder;
+                if (index.TryGetValue(slot.Offset, out holder) && holder == slot)
+                {
+                    index[slot.Offset] = null;
+                }
             }
             // CopyChunk stamps chunk.Created with the current UTC time and gives the slot the same
             // value, which makes it the newest slot.
@@ -162,6 +172,30 @@
     }
 
     /// <summary>
+    /// Drops the chunk cached for offset, so the next Store for it copies its data again. Returns
+    /// true if a chunk was dropped. The slot keeps its buffer, and its Created becomes the earliest
+    /// possible time, so Store reuses it before any slot that still holds a chunk.
+    /// </summary>
+    public bool Invalidate(int offset)
+    {
+        if (!Volatile.Read(ref initialized))
+        {
+            return false;
+        }
+        lock (syncRoot)
+        {
+            PendingChunk cached;
+            if (!index.TryGetValue(offset, out cached) || cached == null)
+            {
+                return false;
+            }
+            index.Remove(offset);
+            cached.Created = DateTime.MinValue;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Copies a full block regardless of Length, so both buffers need at least GetBlockSize bytes
     /// or Buffer.BlockCopy throws. It also changes source, by restamping its Created.
     /// </summary>
@@ -197,6 +231,31 @@
     }
 
     /// <summary>
+    /// Called while weakLock is held. Takes a block out of the ring and moves the older entries up,
+    /// so that the empty place ends up at recentPosition and is filled next. With D, B and C in the
+    /// ring and recentPosition at 1, removing C leaves D, an empty place and B.
+    /// </summary>
+    private void RemoveRecent(object block)
+    {
+        int position = 0;
+        while (position < recentBlocks.Length && recentBlocks[position] != block)
+        {
+            position++;
+        }
+        if (position == recentBlocks.Length)
+        {
+            return;
+        }
+        while (position != recentPosition)
+        {
+            int previous = position == 0 ? recentBlocks.Length - 1 : position - 1;
+            recentBlocks[position] = recentBlocks[previous];
+            position = previous;
+        }
+        recentBlocks[recentPosition] = null;
+    }
+
+    /// <summary>
     /// Does nothing until the dictionary reaches weakCapacity. It then keeps only entries whose
     /// target is still alive and sets the new limit to twice that count, but at least 10. For
     /// example, 3 survivors give a limit of 10 and 8 survivors give 16.
@@ -226,7 +285,8 @@
             WeakReference reference;
             CachedBlock block;
             // A live block is refilled only when the new count is larger than its current length,
-            // so a shorter later store never shrinks it.
+            // so a shorter later store never shrinks it. Callers whose data has changed call
+            // InvalidateBuffer first.
             if (weakBlocks.TryGetValue(key, out reference) && (block = reference.Target as CachedBlock) != null)
             {
                 if (block.Data.Length < count)
@@ -285,6 +345,62 @@
         }
     }
 
+    /// <summary>
+    /// Drops the block cached for key, including its strong reference in the ring, so its memory
+    /// can be collected. Returns true if a live block was dropped; an entry whose block was already
+    /// collected is removed too, but counts as nothing dropped.
+    /// </summary>
+    public bool InvalidateBuffer(int key)
+    {
+        if (!Volatile.Read(ref initialized))
+        {
+            return false;
+        }
+        lock (weakLock)
+        {
+            WeakReference reference;
+            if (!weakBlocks.TryGetValue(key, out reference))
+            {
+                return false;
+            }
+            weakBlocks.Remove(key);
+            object block = reference.Target;
+            if (block == null)
+            {
+                return false;
+            }
+            RemoveRecent(block);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Empties both stores. The locks are taken one after the other, never together, so a store on
+    /// another thread can land between the two halves. Slots keep their buffers for reuse.
+    /// </summary>
+    public void Clear()
+    {
+        if (!Volatile.Read(ref initialized))
+        {
+            return;
+        }
+        lock (syncRoot)
+        {
+            index.Clear();
+            foreach (PendingChunk slot in slots)
+            {
+                slot.Created = DateTime.MinValue;
+            }
+        }
+        lock (weakLock)
+        {
+            weakBlocks.Clear();
+            weakCapacity = config.GetWeakCapacity();
+            Array.Clear(recentBlocks, 0, recentBlocks.Length);
+            recentPosition = 0;
+        }
+    }
+
     private sealed partial class CachedBlock
     {
         public byte[] Data;
